When LocalisedStringTable is handed a string Guid it does not hold, the failure tells us almost nothing. GetLocalisedString, GetLocaleString and SetLocaleString throw an ApplicationException that says only "string not found", while CloneLocalisedString and EditLocaleString let a KeyNotFoundException escape. All five should fail with ApplicationException. The message should keep its opening words and add which string was wanted, what was being attempted, how many strings the table holds and any locale passed. EditLocaleString and SetLocaleString take their Guids in opposite orders, so a likely mix-up should be pointed out too. Successful calls must not change.

The table finds strings by Guid in five methods, and a Guid that is not a key fails in two different ways. GetLocalisedString tests ContainsKey and throws an ApplicationException with the fixed text "string not found"; GetLocaleString and SetLocaleString go through it and inherit that. CloneLocalisedString and EditLocaleString index the dictionary directly, so they raise KeyNotFoundException. The comment in CloneLocalisedString even admits the difference.

The type is only half of the trouble. The fixed text leaves out everything the method knew at that moment: the Guid it was asked for, the locale that came with it, and whether the caller was reading, setting or just fetching. A scene can hold many strings, and pages, descriptions and headings all refer to them by Guid, so "string not found" alone gives nobody a place to start looking.

There is also a trap in the signatures. EditLocaleString takes localeGuid first and stringGuid second, while SetLocaleString and GetLocaleString take stringGuid first. Both parameters are plain Guids, so the compiler accepts them in either order. The param tags on EditLocaleString list stringGuid before localeGuid, the reverse of its own signature, which makes the slip easier still. A swapped call ends as a missing string, and today nothing hints at the real cause.

The obvious cure for the trap is to give EditLocaleString the same order as its neighbours, and I reject it. Existing callers pass the current locale first, and after a reorder those calls would still compile and would then look up the locale as if it were a string. That turns a risk of confusion into a certain break. So the signature stays, the param tags follow it, the summary states the order, and the failure message does the detecting.

Detection is cheap and precise enough. When stringGuid is missing, I can ask whether localeGuid is itself a key in strings. Keys come from Guid.NewGuid, as CloneLocalisedString shows, so a genuine locale Guid has practically no chance of matching one. If it does match, the two arguments were almost certainly exchanged. I still word it as "probably", because the table cannot know what the caller meant, and it must never correct the call by itself.

For the structure I want one private lookup that every method uses, with each method saying what it is trying to do. Having all of them call GetLocalisedString would fix the exception type with less code, but the message could then only say that a string was being fetched, and the locale would be lost. Two forms of FindLocalisedString cover the need: one for methods that have only a string Guid, one for those that also have a locale. DescribeMissingString builds the shared part, so the wording lives in one place.

I choose ApplicationException for all five because three of them throw it already, and GetLocalisedString is the method with a deliberate check. Going the other way, to KeyNotFoundException everywhere, would change the more established behaviour. A dedicated exception class is possible, but I see no caller that needs to read the Guid back programmatically. The need is a message a person can act on, and a public type would be one more thing to keep compatible.

This is a visible difference for CloneLocalisedString and EditLocaleString. Any code that catches KeyNotFoundException around those two calls stops matching. The interaction data classes call CloneLocalisedString to replace their own text Guids, and the main form calls EditLocaleString when an entity is edited. I think it unlikely that either depends on the dictionary's exception, but it has to be checked before this goes in. Code that catches ApplicationException from the other three carries on as before.

Take a table with two strings and a call to GetLocaleString with stringGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and localeGuid 7c9e6679-7425-40de-944b-e07fc1f90ae7, neither of them a key. Today the message is "string not found" and nothing more. Afterwards it reads "string not found: cannot read the text, the table has no entry for Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (entries held: 2). The locale Guid was 7c9e6679-7425-40de-944b-e07fc1f90ae7." The count helps as well, since zero points to an empty or wrong table rather than one stale reference.

Now suppose 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is one of the two keys, and someone passes it first to EditLocaleString with 7c9e6679-7425-40de-944b-e07fc1f90ae7 second. Today that is a KeyNotFoundException from strings[stringGuid]. Afterwards the ApplicationException says it cannot edit the text, names 7c9e6679-7425-40de-944b-e07fc1f90ae7 as the missing entry and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the locale, then adds that the locale Guid is itself an entry, so the two Guids were probably passed in the wrong order.

The successful path keeps its meaning. TryGetValue hands back the same stored reference that the indexer does, so EditLocaleString still changes the shared object in place and GetLocalisedString still returns the live object. It also replaces the ContainsKey test followed by a second lookup with one. All the message building, including the second ContainsKey for the hint, happens only once the lookup has already failed.

A failed call leaves the table as it was. In CloneLocalisedString the lookup happens before strings.Add, so an unknown source Guid adds nothing, and that is worth stating in its documentation. In the two methods that write text, SetLocaleString on the LocalisedString is reached only after the lookup succeeds. If a string exists but its own locale handling throws, I let that exception through untouched, because it describes a different problem and wrapping it would alter what callers receive.

I keep "string not found" at the front of the message, in the same lower case, so a search for those words or a check on how the text begins still works. A comparison against the entire message would stop matching. That is unavoidable if the message is to say more, and I consider such a comparison improbable. The Guids are printed in their default hyphenated form, which suits copying them into a search.

Tests should call all five methods with an unknown Guid and assert ApplicationException, a message beginning with "string not found", and the missing Guid in the text. For the three methods that take a locale, they should assert that its Guid appears too, and that the wrong-order remark shows up when the arguments are swapped but not when both Guids are unknown. One test should confirm that a failed clone leaves the number of entries unchanged, and another that editing a known string still reaches a reference fetched earlier.

@@ -42,6 +42,65 @@
 
         #endregion ISerializable Members
 
+        #region Lookup
+
+        /// <summary>
+        /// Finds the LocalisedString stored under stringGuid, for callers that have no locale
+        /// to report.
+        /// </summary>
+        /// <param name="stringGuid">the Guid to look up</param>
+        /// <param name="action">what the caller is attempting, worded to follow "cannot"</param>
+        /// <returns>The stored object itself, not a copy.</returns>
+        private LocalisedString FindLocalisedString(Guid stringGuid, string action)
+        {
+            LocalisedString ls;
+
+            if (!strings.TryGetValue(stringGuid, out ls))
+                throw new ApplicationException(DescribeMissingString(stringGuid, action));
+
+            return ls;
+        }
+
+        /// <summary>
+        /// Finds the LocalisedString stored under stringGuid, for callers that work on the text
+        /// of one locale. The locale is only used to describe a failure.
+        /// </summary>
+        /// <param name="stringGuid">the Guid to look up</param>
+        /// <param name="localeGuid">the locale the caller was given</param>
+        /// <param name="action">what the caller is attempting, worded to follow "cannot"</param>
+        /// <returns>The stored object itself, not a copy.</returns>
+        private LocalisedString FindLocalisedString(Guid stringGuid, Guid localeGuid, string action)
+        {
+            LocalisedString ls;
+
+            if (!strings.TryGetValue(stringGuid, out ls))
+            {
+                string message = DescribeMissingString(stringGuid, action);
+                message += String.Format(" The locale Guid was {0}.", localeGuid);
+
+                // Both parameters are plain Guids and their order differs between the public
+                // methods, so the compiler cannot catch a call that swaps them.
+                if (strings.ContainsKey(localeGuid))
+                    message += " The locale Guid is itself an entry in the table, so the two Guids were probably passed in the wrong order.";
+
+                throw new ApplicationException(message);
+            }
+
+            return ls;
+        }
+
+        /// <summary>
+        /// Builds the part of the message that is common to every failed lookup.
+        /// </summary>
+        private string DescribeMissingString(Guid stringGuid, string action)
+        {
+            return String.Format(
+                "string not found: cannot {0}, the table has no entry for Guid {1} (entries held: {2}).",
+                action, stringGuid, strings.Count);
+        }
+
+        #endregion Lookup
+
         /// <summary>
         /// Records the supplied text for the supplied localeGuid
         /// </summary>
@@ -66,14 +125,15 @@
         /// </summary>
         /// <param name="stringGuid"></param>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">
+        /// The table has no entry for stringGuid. Nothing is added in that case.
+        /// </exception>
         public Guid CloneLocalisedString(Guid stringGuid)
         {
             Guid cloneGuid;
             LocalisedString localisedStringClone;
             cloneGuid = Guid.NewGuid();
-            // An unknown stringGuid throws KeyNotFoundException from the indexer here, not the
-            // ApplicationException thrown by GetLocalisedString.
-            localisedStringClone = strings[stringGuid].Clone();
+            localisedStringClone = FindLocalisedString(stringGuid, "clone the string").Clone();
             strings.Add(cloneGuid, localisedStringClone);
 
             return cloneGuid;
@@ -82,16 +142,21 @@
         /// <summary>
         /// Modify the contents of supplied stringGuid to reflect newText for
         /// the language identified by the localeGuid.
-        /// </summary>
+        /// 
+        /// The localeGuid comes first here, whereas SetLocaleString takes the stringGuid first.
+        /// </summary>
+        /// <param name="localeGuid">Guid of the language to edit</param>
         /// <param name="stringGuid">Guid of the string to edit</param>
-        /// <param name="localeGuid">Guid of the language to edit</param>
         /// <param name="newText">The new string for the localeGuid language.</param>
+        /// <exception cref="ApplicationException">
+        /// The table has no entry for stringGuid.
+        /// </exception>
         public void EditLocaleString(Guid localeGuid, Guid stringGuid, String newText)
         {
 
             // Edits the stored object in place, so everything holding this LocalisedString sees
             // the change.
-            LocalisedString ls = strings[stringGuid];
+            LocalisedString ls = FindLocalisedString(stringGuid, localeGuid, "edit the text");
             ls.SetLocaleString(localeGuid, newText);
         }
 
@@ -113,9 +178,12 @@
         /// <param name="stringGuid"></param>
         /// <param name="localeGuid"></param>
         /// <param name="text"></param>
+        /// <exception cref="ApplicationException">
+        /// The table has no entry for stringGuid.
+        /// </exception>
         public void SetLocaleString(Guid stringGuid, Guid localeGuid, string text)
         {
-            GetLocalisedString(stringGuid).SetLocaleString(localeGuid, text);
+            FindLocalisedString(stringGuid, localeGuid, "set the text").SetLocaleString(localeGuid, text);
         }
         
         /// <summary>
@@ -125,9 +193,12 @@
         /// <param name="stringGuid"></param>
         /// <param name="localeGuid"></param>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">
+        /// The table has no entry for stringGuid.
+        /// </exception>
         public String GetLocaleString(Guid stringGuid, Guid localeGuid)
         {
-            return GetLocalisedString(stringGuid).GetLocaleString(localeGuid);
+            return FindLocalisedString(stringGuid, localeGuid, "read the text").GetLocaleString(localeGuid);
         }
 
         /// <summary>
@@ -135,14 +206,12 @@
         /// </summary>
         /// <param name="stringGuid"></param>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">
+        /// The table has no entry for stringGuid.
+        /// </exception>
         public LocalisedString GetLocalisedString(Guid stringGuid)
         {
-          // Turns a missing key into ApplicationException("string not found") for every path that
-          // goes through this method.
-          if (!strings.ContainsKey(stringGuid))
-            throw new ApplicationException("string not found");
-
-          return strings[stringGuid];
+            return FindLocalisedString(stringGuid, "get the string");
         }
 
         /// <summary>
